Creating the events of a touch horizontal rule always registers a touch move event, even for a rule that only reacts to the start and end of a touch. Let callers leave touch move out when they create the events. Callers that state no preference must keep all three touch events in today's order.

CreateEvents takes no arguments. It calls base.CreateEvents() and then adds touchStartEvent, touchMoveEvent and touchEndEvent to FormControlEvents unconditionally. A horizontal rule is mostly a static separator, so a form that cares only about a touch beginning or ending still carries a move entry. The caller has no way to decline that entry at creation, and would have to find and remove it afterwards.

I want the choice to be an argument of the call that creates the events, so I add a CreateEvents overload with a bool includeTouchMove and let the parameterless override delegate to it with true. A settable property on the control would also work, but its effect would depend on being set before CreateEvents runs, which is easy to get wrong. It would also leave extra state on a control that is itself a data contract. The argument lives only for the duration of the call.

With the present code, a control whose base adds no events ends up with start, move, end after CreateEvents(). With the new code that call gives the same three in the same order, and so does CreateEvents(true). CreateEvents(false) gives start, end. Any events the base creates still come first in every case. Inside the overload, base.CreateEvents() goes directly to the base implementation, so the delegation cannot loop back into the override.

Only the Add call for touchMoveEvent becomes conditional; the local object is simply dropped when it is not wanted. The two comments that describe the sequence have to say that move is optional. Both forms append to FormControlEvents, so a caller should use one of them, once; whether a base constructor already creates events still has to be checked before the new form is used on a fresh control. A test should pin the event types and their order for the parameterless call, for true and for false.

@@ -38,7 +38,16 @@
         /// </summary>
         public override void CreateEvents()
         {
-            // The base events come first, then touch start, move and end are appended.
+            CreateEvents(true);
+        }
+
+        /// <summary>
+        /// Create all event objects that are needed by this particular control, with or without touch move.
+        /// </summary>
+        /// <param name="includeTouchMove">True to create the touch move event, false to leave it out.</param>
+        public void CreateEvents(bool includeTouchMove)
+        {
+            // The base events come first, then touch start, move (if wanted) and end are appended.
             base.CreateEvents();
 
             FormEvent touchStartEvent = new FormEvent()
@@ -59,9 +68,12 @@
                 EventType = FormEventType.TouchEnd
             };
 
-            // The order is start, move, end, after whatever the base created.
+            // The order is start, move (if wanted), end, after whatever the base created.
             FormControlEvents.Add(touchStartEvent);
-            FormControlEvents.Add(touchMoveEvent);
+            if (includeTouchMove)
+            {
+                FormControlEvents.Add(touchMoveEvent);
+            }
             FormControlEvents.Add(touchEndEvent);
         }
         #endregion
